When one listener's callback alters the droppable element value it is being told about, the remaining listeners suffer. If the value is removed, reading it for the next listener fails and the rest of the pass is lost; if it is replaced, listeners of the same change are told different ids. Every listener of a change should hear the same id, the one held when notification of that entity starts, with later changes reported in a later run. An entity that loses its id to an earlier callback in the pass should be ignored, as id-less entities already are, instead of breaking the pass.

The system relays value changes to listeners that are free to do anything in their callbacks, including touching the very entity that changed. The present loop already expects some of that: it copies the lookup into a buffer and rechecks each listener's component before calling it. What it does not protect is the other side of the call, the changed entity itself. The check on hasDroppableElementValue happens once, before the loop, while entity.droppableElementValue.uiEntityId is read again for every listener. After the first callback, that earlier check proves nothing.

Take an entity whose value carries id 12, with listeners A and B, A being called first. If A's callback removes the value, the present code still goes on to B and reads droppableElementValue from an entity that no longer has it. Entitas throws when a missing component is fetched, so B hears nothing and neither does any later entity in the list. If A instead replaces 12 with 15, nothing throws, but A has been told 12 and B is told 15 for what is supposed to be one change.

Reading the id into a local before the loop settles both cases. With the removal, A and B are both told 12, and the removal is itself a change that the collector picks up, so on the next run both get DroppableElementValueRemoved, provided the entity still has its id. With the replacement, both are told 12 now and 15 on the next run. Today B would get 15 twice and never 12. That is a visible difference for a listener placed after one that writes back, and it is the intended one: each listener sees the same sequence. I copy the id and not the component, because Entitas pools removed components and a held reference could be reused for something else.

The other option is to recheck hasDroppableElementValue inside the loop and stop once it is gone. That avoids the exception but leaves B without the 12 that A received, followed by a removed call for a value it never heard about. It also does nothing for the replacement case. Announcing the removal to B immediately would be worse, since the next run would then announce it a second time.

There is a similar gap between entities. Filter requires hasId, but the reactive base class filters the whole batch before it hands the list to Execute. If a callback for the first entity destroys the second, or only takes its id, entity.id.value fails when the second one's turn comes. Checking hasId again at the start of each turn and moving on follows the rule Filter already states: without an id there is no key to look listeners up by. Listeners of such an entity get no removed call, which is also what happens when the id is gone before the pass begins.

Both branches fill the shared buffer with the same lookup, so I do that once, after the id check and before branching. The lookup depends only on the id, so the listeners found are the same in either branch. The two loops stay separate, because one passes an id and the other passes nothing, and the recheck of the listener's component stays in both. The constructor does not change, so the place that adds this system with its two contexts needs nothing. The comments at the top and on Filter should state the new guarantees, since neither is obvious from the calls alone.

A test should pin down three things. With two listeners where the first removes the value, both receive the original id in the first run and a removed call in the next. With a replacing listener, both receive the old id and then the new one. With two changed entities where the first one's callback destroys the second, the pass completes and the second one's listeners are not called. Listener order comes from the index and is probably not guaranteed, so the test should let whichever listener is called first do the writing.

@@ -3,6 +3,9 @@
  * changed entity. The reactive collector runs on the target context, and listener lookup uses the
  * second context's index keyed by the changed entity's id value. Entities still holding the value
  * pass its uiEntityId; entities that lost it trigger a removed call.
+ *
+ * Callbacks may modify the changed entities. All listeners of one change are told the same
+ * uiEntityId, and whatever a callback does to the value is collected and relayed by a later run.
  */
 using System.Collections.Generic;
 
@@ -27,6 +30,8 @@
 
         /// <summary>
         /// Without an id there is no key for the listener index, so such entities are ignored.
+        /// The whole batch is filtered before Execute starts, so Execute has to check the id again
+        /// once callbacks have run.
         /// </summary>
         protected override bool Filter(UIEntity entity) {
             return entity.hasId;
@@ -36,19 +41,26 @@
             foreach (var entity in entities) {
                 // When several entities change in one pass, each is handled in collection order
                 // with its own lookup.
+                if(!entity.hasId) {
+                    // A callback for an earlier entity took the id or destroyed this entity.
+                    continue;
+                }
+
+                listeners.Clear();
+                listeners.AddRange(uiContext.GetEntitiesWithDroppableElementValueStateListener(entity.id.value));
+
                 if(entity.hasDroppableElementValue) {
-                    listeners.Clear();
-                    listeners.AddRange(uiContext.GetEntitiesWithDroppableElementValueStateListener(entity.id.value));
+                    // Read once, before any callback: a listener may replace or remove the value,
+                    // and the remaining listeners must still be told about this change.
+                    var uiEntityId = entity.droppableElementValue.uiEntityId;
                     foreach(var listener in listeners) {
                         // A listener may lose its component during an earlier callback, so
                         // presence is rechecked.
                         if(listener.hasDroppableElementValueStateListener) {
-                            listener.droppableElementValueStateListener.listener.DroppableElementValueChanged(entity.droppableElementValue.uiEntityId);
+                            listener.droppableElementValueStateListener.listener.DroppableElementValueChanged(uiEntityId);
                         }
                     }
                 } else {
-                    listeners.Clear();
-                    listeners.AddRange(uiContext.GetEntitiesWithDroppableElementValueStateListener(entity.id.value));
                     foreach(var listener in listeners) {
                         if(listener.hasDroppableElementValueStateListener) {
                             listener.droppableElementValueStateListener.listener.DroppableElementValueRemoved();
